Reconfiguring a lobby room card while its animations are still running can leave the previous room's state on screen. If a mastery fill is under way and the card is then set up for a room without slider animation, or with mastery hidden, the old fill keeps driving the slider past the new room's ratio. Likewise, going from a playable room to a locked one leaves the play button frozen mid-breath. The card must always settle on the room it was last given. Please also split the long setup routine into readable sections, keeping existing callers working.

The card gets a fresh config whenever a room is presented; the view controller hands it over through Configure. That method sets the delegate and data source and then works through every part of the card in one long body. Plain fields such as the room name are safe, because assigning the new value wipes out the old one. Anything driven by a tween is different: it goes on changing after Configure returns, so writing a value once is not enough.

The mastery slider is the clearest case. With animateMasterySlider set, Configure calls AnimateMasterySlider, which fills in Source, Target and TargetSlider and plays a one-shot on _tweenController. Without it, Configure simply assigns the data source's ratio to _masterySlider.value. Nothing in that second branch touches _tweenController, so a fill started by an earlier call is still free to write to the same slider.

Take a slider at 0.2 and an animated config whose ratio is 0.8. Halfway through, at about 0.5, a second config arrives with ratio 0.3 and no animation. Under the present lines the slider is set to 0.3, but the tween still holds a target of 0.8 and probably writes its own value on its next step, so the bar heads for 0.8 under the new room's name. With the change, the tween is stopped first, then 0.3 is assigned, and nothing is left to move it.

The hidden case has the same hole. AnimateMasterySlider returns early when ShouldShowMastery is false, after assigning toValue directly, and it leaves any earlier tween alone. Nobody sees the bar at that point, but the value matters later, since an animated config starts from the slider's current value. If a hidden room sets 0 and the old fill drags the slider on to 0.8, the next visible room animates from 0.8 instead of from 0.

Both direct assignments therefore need the same treatment, which is why I want them to go through one small method that stops the fill and then sets the value. The decision whether to animate moves up into the slider section, where the config's request and ShouldShowMastery are tested together. AnimateMasterySlider then only animates, and its early return disappears.

I considered calling Stop on _tweenController at the top of every Configure. That would also touch the animated path, where PlayOneShot already takes over with a new Source and Target, and I do not know whether Stop changes the slider's value. The fill is meant to start from wherever the slider currently is, so I would rather not put anything between reading that value and playing the tween. Stopping only ahead of a direct assignment avoids the question, because the assignment comes last.

Calling Stop unconditionally before a direct assignment has a smaller problem. Today a card that never animates its slider never uses _tweenController in those lines at all, and a prefab could be relying on that without anyone having noticed. A boolean that records whether a fill has been played keeps it that way: the controller is stopped only if this card has started it. The flag stays set once a fill finishes by itself, so Stop may be called on a finished tween, which should be harmless.

The play button has a quieter version of the same fault. When the room is interactable, the breathing effect is reset and played. When it is not, the controller is only stopped. Suppose the breath has grown the button to 1.05 of its size when a locked room arrives: the present branch stops there, and the disabled button probably stays at 1.05. Resetting right after stopping takes it back to the start of the effect, which I expect to be its normal size.

The order in that branch matters. Stopping first and resetting second means no running effect can move the button again after the reset. The playable branch already calls ResetController before Play, including on a card's first configuration, so resetting a controller that has not yet played is nothing new. The null check around both branches stays, so cards without that tween controller behave as they do now.

The new tag needs no such care, and I leave its behaviour alone. Turning it off hides its container, and turning it on plays the one-shot again, so a half-finished pop is never on show in the hidden state. Adding a stop there would only add another dependency on how the tween controller behaves, with nothing visible to gain. It becomes a section of its own purely so that the setup reads consistently.

As for the split, Configure ends up assigning the delegate and data source and then calling five sections: room info, play button, new tag, mastery stars and mastery slider. I keep them in the order the work happens today. The slider comes last and reads the value left on the Slider component, and I see no reason to disturb that. The sections are private, Configure keeps its signature, and the view controller's call to it needs no change.

Passing animateMasterySlider into the slider section, rather than storing the whole config on the view, is deliberate. The request belongs to a single call. Keeping it in a field would leave yet another piece of the previous room lying around, which is exactly what this work is trying to get rid of. The only new lasting state is the flag about the fill, and it describes the tween, not the room.

Two assumptions about the tween controller still have to be checked against its own code. One is that Stop ends a one-shot as well as a repeating tween. The other is that PlayOneShot starts cleanly after a Stop, since a card may be set directly and then animated later. Both seem likely given how the play button already alternates between stopping and playing, but the slider fix depends on them.

A test should start a fill towards 0.8, reconfigure without animation at 0.3, let some frames pass and expect 0.3. The same test with mastery hidden should end on the hidden room's ratio. A third should animate again after such a stop and see the slider move towards the new target, which covers the flag being cleared and set again. For the button, going from playable to locked mid-breath should leave it at its starting size, and going back to playable should set it breathing again.

@@ -65,11 +65,31 @@
 		/// </summary>
 		private ICoroutineHelper _characterLoadingCoroutine = null;
 		
+		/// <summary>
+		/// True once a mastery slider fill has been played and not stopped since. The fill may still
+		/// be writing to the slider, so it has to be stopped before the value is set directly.
+		/// </summary>
+		private bool _masterySliderTweenStarted = false;
+		
 		public void Configure(LobbyRoomViewConfig config)
 		{
 			_delegate = config.viewDelegate;
 			_dataSource = config.viewDataSource;
 			
+			// Each section fills its own part of the card and settles whatever the previous room
+			// left running there.
+			ConfigureRoomInfo();
+			ConfigurePlayButton();
+			ConfigureNewTag();
+			ConfigureMasteryStars();
+			ConfigureMasterySlider(config.animateMasterySlider);
+		}
+		
+		/// <summary>
+		/// Fills the room's texts and brings in its character.
+		/// </summary>
+		private void ConfigureRoomInfo()
+		{
 			// Configure room name
 			_roomNameLabel.text = _dataSource.RoomDisplayName;
 			
@@ -98,8 +118,13 @@
 			// will keep the proper floating behavior.
 			// 
 			_characterTweenController.PlayOneShot();
-			
-			// Configure Play button
+		}
+		
+		/// <summary>
+		/// Sets up the play button, its breathing effect and the tutorial arrow.
+		/// </summary>
+		private void ConfigurePlayButton()
+		{
 			_playButton.interactable = _dataSource.IsRoomInteractable;
 			
 			// The arrow and the play button share IsRoomUnlocked, so a locked room never shows the
@@ -109,8 +134,10 @@
 			// Tween the play button breathing effect
 			if(_playButtonTweenController != null)
 			{
-				// ResetController before Play restarts the breathing effect from its start each
-				// time the card is reconfigured for an unlocked room.
+				// ResetController takes the breathing effect back to its start. Before Play, it
+				// restarts the effect each time the card is reconfigured for an unlocked room.
+				// After Stop, it keeps a locked room's button from resting at the size the
+				// previous room's effect had reached.
 				if(_dataSource.IsRoomInteractable)
 				{
 					_playButtonTweenController.ResetController();
@@ -119,10 +146,16 @@
 				else 
 				{
 					_playButtonTweenController.Stop();
+					_playButtonTweenController.ResetController();
 				}
 			}
-			
-			// New Tag Container
+		}
+		
+		/// <summary>
+		/// Shows the new tag with its one-shot tween, or hides it.
+		/// </summary>
+		private void ConfigureNewTag()
+		{
 			if(_dataSource.ShouldShowNewTag)
 			{
 				_newTagContainer.SetActive(true);
@@ -132,8 +165,13 @@
 			{
 				_newTagContainer.SetActive(false);
 			}
-			
-			// Mastery stars 
+		}
+		
+		/// <summary>
+		/// Shows or hides the mastery section and sets its stars and progress bar icons.
+		/// </summary>
+		private void ConfigureMasteryStars()
+		{
 			bool shouldShowMastery = _dataSource.ShouldShowMastery;
 			_masteryStarsContainer.SetActive(shouldShowMastery);
 			_masterySliderContainer.SetActive(shouldShowMastery);
@@ -156,38 +194,55 @@
 					_nextMasteryStarProgressBarIcons [index].SetActive (isActive);
 				}
 			}
-			
-			// Mastery value
-			if(config.animateMasterySlider)
+		}
+		
+		/// <summary>
+		/// Brings the slider to the room's mastery ratio. It animates only when asked to and only
+		/// while mastery is visible; otherwise the value is set directly.
+		/// </summary>
+		private void ConfigureMasterySlider(bool shouldAnimate)
+		{
+			float ratio = _dataSource.MasterySliderRatio;
+			
+			// Don't animate the slider bar if it shouldn't be showing.
+			if(shouldAnimate && _dataSource.ShouldShowMastery)
 			{
 				// Starts from the slider's current value, so switching rooms animates from the old
 				// room's ratio to the new one.
-				AnimateMasterySlider(_masterySlider.value, _dataSource.MasterySliderRatio);
+				AnimateMasterySlider(_masterySlider.value, ratio);
 			}
 			else
 			{
-				_masterySlider.value = _dataSource.MasterySliderRatio;
-			}
-		}
-		
-		/// <summary>
-		/// Fills the slider from fromValue to toValue through a one-shot tween. The tween plays
-		/// only while mastery is visible; otherwise the value is set directly.
+				SetMasterySliderValue(ratio);
+			}
+		}
+		
+		/// <summary>
+		/// Fills the slider from fromValue to toValue through a one-shot tween.
 		/// </summary>
 		private void AnimateMasterySlider(float fromValue, float toValue)
 		{
-			// Don't animate the slider bar if it shouldn't be showing.
-			if(!_dataSource.ShouldShowMastery)
-			{
-				_masterySlider.value = toValue;
-				return;
-			}
-			
 			_tweenSliderValue.Source = fromValue;
 			_tweenSliderValue.Target = toValue;
 			_tweenSliderValue.TargetSlider = _masterySlider;
 			
+			_masterySliderTweenStarted = true;
 			_tweenController.PlayOneShot();
+		}
+		
+		/// <summary>
+		/// Sets the slider without animation. A fill left over from an earlier Configure is stopped
+		/// first, so it can't overwrite the value afterwards.
+		/// </summary>
+		private void SetMasterySliderValue(float value)
+		{
+			if(_masterySliderTweenStarted)
+			{
+				_tweenController.Stop();
+				_masterySliderTweenStarted = false;
+			}
+			
+			_masterySlider.value = value;
 		}
 		
 		public void HandlePlayButtonTapped()
